Searching the project tree only looks at the name of the top-level project. Typing the name of an included project hides everything unless the root's name happens to contain the same text, so nested projects cannot be found. A search should show every project whose name contains the text, along with the projects above it and everything it includes, and the view should be able to tell real hits from projects shown for context. Projects hidden by the other filters must not count as hits. Children that reappear should return to their usual position, not the end of the list.

The search rule sits in IsInSearch. It starts at the node, follows parent until there is none, and tests SearchString as a case-insensitive substring of that root's ProjectName. The node's own name is never looked at unless the node is itself the root. IsVisible returns false whenever the text is non-empty and this test fails, so a whole tree passes or fails together.

Take a root MainStation that includes Valves, PumpControl and Alarms, in that order, with no other filter in force, and search for "pump". Today each of the four nodes walks to MainStation, IndexOf gives -1, and IsVisible is false for all of them. The filtered list of the root ends up empty even though PumpControl is plainly what the user is after. Searching for "main" shows all four, because the root matches.

The rule I want has three ways to pass: the node's own name matches, some ancestor's name matches, or something in its branch matches. The first is the hit itself, the third keeps the path down to the hit reachable, and the second keeps what a hit includes on display. With "pump", PumpControl passes by itself and MainStation passes through PumpControl, while Valves and Alarms have no match anywhere and stay hidden. With "main", all four are shown as before.

This only widens the search part of visibility. If the root matches today, it matches by its own name under the new rule, and every node beneath it has a matching ancestor. So nothing the current search shows becomes hidden. The project view model consults SelectedProject.IsVisible for one of its commands, and that answer can now be true for a nested hit where it was false. That is the intended consequence, since the project really is on display.

The simplest alternative is to swap the root's name for the node's own name inside IsInSearch. That would not work in a tree: PumpControl would pass but MainStation would not, so the hit would have no visible parent. It would also hide the children of a matching root, which the present behaviour shows. Both directions have to be considered.

Looking down the branch needs care with the other filters. If built-in projects are hidden and the only name that matches belongs to one of them, showing the root would present a tree with no hit in it. I therefore separate the quick filter and built-in checks into PassesProjectFilters, and the downward walk skips any child that fails it, along with that child's branch. IsVisible applies the same checks to the node first, so the order of quick filter, built-in and then search is unchanged.

For the downward walk I use the child view models in IncludeProjects and not the underlying models. Only the view models know IsBuiltInProject and the filter results, and they are what the tree displays. During construction this is safe: a child's constructor finishes building its own children before the parent evaluates the child.

That choice has a cost when the projects change. Each node handles ProjectsChanged separately, and a parent subscribes before it creates its children, so it normally runs first. When it asks whether a child is visible, that child has not yet reconciled its own children. If the child then gains a project that matches the search, the parent's filtered list is already out of date. So once a node has reconciled, it has its ancestors recompute their filtered lists. This is needed only while a search is active, because otherwise visibility does not depend on anything further down, and UpdateFilteredAncestors returns at once in that case.

Ordering also becomes a visible problem. UpdateFilteredProjects appends whatever has become visible. With the current search the children of a root come and go together, so appending does little harm, but with individual hits it does. After "pump" the filtered list would hold only PumpControl, and clearing the text would append the others, giving PumpControl, Valves, Alarms. Placing each visible child at its index among the visible children gives Valves, PumpControl, Alarms again. The same correction applies to built-in projects when they are switched back on, which is welcome.

The insertion index is always valid. By the time the loop reaches position n, the n visible children before it are already in the filtered list, so the list has at least n entries. I collect the visible children once at the start, since the present loop can evaluate IsVisible twice for one child and that evaluation may now traverse a branch. Entries that merely become hidden are removed but stay subscribed. Only entries no longer in IncludeProjects are detached, as now.

With one routine responsible for the filtered list, CreateIncludeProjectsRecursive has no reason to add to it as well. It can just create the child and put it in IncludeProjects. The projects handler already calls UpdateFilteredProjects afterwards, and the constructor needs the same call once its children exist. That leaves a single place that decides both membership and order.

The view also needs to separate a hit from a project that is only there for context, so I expose IsSearchMatch as a bindable property. It is false when there is no search text. I raise its notification when the filter changes and when ProjectName is set; the projects handler already announces every property with an empty name. Search text changes probably arrive through FilterChanged, because the filtered list relies on that event today, but this should be confirmed. Setting ProjectName alone does not recompute the lists, which is how it works now.

One thing to check is how the owner of the root nodes refreshes its own list. A root's answer can now change after its descendants have reconciled, so if the owner reads IsVisible too early during a projects change with a search active, it may hold a stale answer until the next filter change. An ordinary search should be unaffected, since by then the tree is settled and IsVisible is computed afresh on each read.

Tests should pin down the "pump" case, with MainStation visible, PumpControl alone in its filtered list, and only PumpControl reported as a hit. They should cover a match two levels down, a project included by a hit, and a root match that still shows everything. A hidden built-in as the only match should leave the root hidden. Two more are worth having: clearing the search restores Valves, PumpControl, Alarms in that order, and a matching project that appears deep in the tree during an active search brings its whole path into view.

@@ -5,6 +5,8 @@
  * model: a projects change re-points the node to the matching model by path and reconciles
  * children by name, and a filter change recomputes the visible subset. IncludeProjects holds every
  * child, while IncludeProjectsFiltered holds those whose IsVisible was true at the last update.
+ * Both keep the children in the same relative order. A search shows each project whose name
+ * matches, together with the projects above it and the projects it includes.
  * RemovedFromTree detaches a node and its descendants from those events.
  */
 using System;
@@ -21,7 +23,8 @@
 	internal class ProjectTreeViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Null for a root; the quick filter and the search both rely on this to find the root.
+		/// Null for a root; the quick filter relies on this to recognise a root, and the search
+		/// follows it upwards to look for matching ancestors.
 		/// </summary>
 		private readonly ProjectTreeViewModel parent;
 		private readonly ProjectsViewModel projectsViewModel;
@@ -49,10 +52,16 @@
 			// Each child's constructor builds its own children in turn, so the whole subtree is
 			// created recursively from here.
 			this.model.Children.ToList().ForEach(p => this.CreateIncludeProjectsRecursive(p, this));
+			// Runs last, because a child's visibility may depend on everything below it.
+			this.UpdateFilteredProjects();
 		}
 
 		public ObservableCollection<ProjectTreeViewModel> IncludeProjects { get; private set; }
 
+		/// <summary>
+		/// The children that were visible at the last update, in the order of
+		/// <see cref="IncludeProjects"/>.
+		/// </summary>
 		public ICollection<ProjectTreeViewModel> IncludeProjectsFiltered => this.includeProjectsFiltered;
 
 		public IProjectTree Model
@@ -73,6 +82,8 @@
 			{
 				this.model.ProjectEntity["PROJECTNAME"].Value = value;
 				OnPropertyChanged("ProjectName");
+				// The search compares names, so a new name may turn this node into a hit or end one.
+				OnPropertyChanged("IsSearchMatch");
 			}
 		}
 
@@ -179,7 +190,39 @@
 
 		public bool IsBuiltInProject { get; private set; }
 
+		/// <summary>
+		/// True if this project's own name contains the search text, ignoring case; false without a
+		/// search text. Lets a view tell the hits from the projects that are shown only because
+		/// they lie above or below a hit.
+		/// </summary>
+		public bool IsSearchMatch => this.IsSearchActive
+			&& this.model.ProjectName.IndexOf(this.projectsViewModel.SearchString, StringComparison.OrdinalIgnoreCase) != -1;
+
 		public bool IsVisible
+		{
+			get
+			{
+				if (!this.PassesProjectFilters)
+				{
+					return false;
+				}
+
+				if (!this.IsSearchActive)
+				{
+					return true;
+				}
+
+				return this.IsSearchMatch || this.HasMatchingAncestor() || this.HasMatchingDescendant();
+			}
+		}
+
+		private bool IsSearchActive => !string.IsNullOrEmpty(this.projectsViewModel.SearchString);
+
+		/// <summary>
+		/// Visibility under the quick filter and the built-in projects setting alone, without
+		/// regard to the search.
+		/// </summary>
+		private bool PassesProjectFilters
 		{
 			get
 			{
@@ -204,11 +247,6 @@
 					return false;
 				}
 
-				if (!string.IsNullOrEmpty(projectsViewModel.SearchString) && !IsInSearch())
-				{
-					return false;
-				}
-
 				return true;
 			}
 		}
@@ -229,30 +267,49 @@
 		{
 			// The child gets viewModel as its parent and shares its projects view model.
 			var childViewModel = new ProjectTreeViewModel(model, viewModel, viewModel.projectsViewModel);
+			// The filtered list is left to UpdateFilteredProjects, which both call sites run once
+			// all children exist.
 			viewModel.IncludeProjects.Add(childViewModel);
-
-			if (childViewModel.IsVisible)
-			{
-				// Both call sites pass this as viewModel, so this is the same node's filtered
-				// list.
-				this.IncludeProjectsFiltered.Add(childViewModel);
-			}
-		}
-
-		/// <summary>
-		/// Walks up to the root and matches the search text as a case-insensitive substring of its
-		/// name; for example, "pump" matches root "MainPumpStation", so every node under that root
-		/// passes.
-		/// </summary>
-		private bool IsInSearch()
-		{
-			var project = this;
-			while (project.parent != null)
-			{
-				project = project.parent;
-			}
-
-			return project.model.ProjectName.IndexOf(projectsViewModel.SearchString, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Walks up to the root and reports whether any project on the way is a search hit; for
+		/// example, "pump" matches root "MainPumpStation", so every node under that root passes.
+		/// </summary>
+		private bool HasMatchingAncestor()
+		{
+			for (var ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				if (ancestor.IsSearchMatch)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether the branch below this node holds a search hit that can be shown. A child
+		/// hidden by another filter is skipped with its whole branch, so that this node is not
+		/// shown for the sake of a hit nobody can see.
+		/// </summary>
+		private bool HasMatchingDescendant()
+		{
+			foreach (var project in this.IncludeProjects)
+			{
+				if (!project.PassesProjectFilters)
+				{
+					continue;
+				}
+
+				if (project.IsSearchMatch || project.HasMatchingDescendant())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region IProjectsViewModel Event Handlers
@@ -290,40 +347,66 @@
 			// name, ignoring case.
 			this.Model.Children.Where(x => !this.IncludeProjects.Any(y => y.ProjectName.Equals(x.ProjectName, StringComparison.OrdinalIgnoreCase))).ToList().ForEach(p => this.CreateIncludeProjectsRecursive(p, this));
 			UpdateFilteredProjects();
+			UpdateFilteredAncestors();
 		}
 
 		private void OnFilterChangedProjectsViewModel(object sender, EventArgs eventArgs)
 		{
+			OnPropertyChanged("IsSearchMatch");
 			UpdateFilteredProjects();
 		}
 		#endregion
 
 		private void UpdateFilteredProjects()
 		{
-			// Drops filtered entries that are no longer among the children.
+			// Each child is asked only once, because a search may look through its whole branch.
+			var visibleProjects = this.IncludeProjects.Where(x => x.IsVisible).ToList();
+
+			// Drops filtered entries that are now hidden or no longer among the children.
 			foreach (var project in this.includeProjectsFiltered.ToList())
 			{
+				if (visibleProjects.Contains(project))
+				{
+					continue;
+				}
+
+				this.includeProjectsFiltered.Remove(project);
+
+				// A hidden child keeps listening so that it can reappear; only a child that has
+				// left the tree is detached.
 				if (!this.IncludeProjects.Contains(project))
 				{
-					this.includeProjectsFiltered.Remove(project);
 					project.RemovedFromTree();
 				}
 			}
 
-			// Adds children that are now visible and removes those now hidden; new entries are
-			// appended, so the filtered order follows when each became visible rather than the
-			// order of IncludeProjects.
-			foreach (var project in this.IncludeProjects)
-			{
-				if (!this.includeProjectsFiltered.Contains(project) && project.IsVisible)
-				{
-					this.includeProjectsFiltered.Add(project);
-				}
-
-				if (this.includeProjectsFiltered.Contains(project) && !project.IsVisible)
-				{
-					this.includeProjectsFiltered.Remove(project);
-				}
+			// Inserts children that are now visible at their place among the visible ones, so the
+			// filtered order follows IncludeProjects. All visible children before the index are
+			// already in the list, so the index never exceeds its count.
+			for (var index = 0; index < visibleProjects.Count; index++)
+			{
+				if (!this.includeProjectsFiltered.Contains(visibleProjects[index]))
+				{
+					this.includeProjectsFiltered.Insert(index, visibleProjects[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the filtered lists above this node after its children changed. Ancestors
+		/// usually handle a projects change first, when this branch is still out of date, and under
+		/// a search their lists depend on the names found here.
+		/// </summary>
+		private void UpdateFilteredAncestors()
+		{
+			if (!this.IsSearchActive)
+			{
+				return;
+			}
+
+			for (var ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				ancestor.UpdateFilteredProjects();
 			}
 		}
 	}
